When the automatic booking correction of a contract changes, the only way to bring the new settings into the entity is to build a fresh one, which knows neither the contract nor its key. Yet a contract has at most one row of these settings, so a change really belongs in the row that exists. Let an existing row take over a complete set of settings while it stays assigned to its contract, clear whatever the new settings no longer use, and tell the caller whether anything changed. Creating and cloning settings must keep working as they do.

The entity has two ways to get its setting columns filled from outside: the constructor that takes an AutoBookingCorrectionDto, and CloneWithoutAssignedContract, which starts a copy for no contract yet. Both produce a new object. Nothing takes a dto and puts it into an object that already exists, short of a caller assigning fifteen columns by hand.

That gap matters because of the key. ContractId is marked as Key and as ForeignKey to Contract, and its comment says that each contract has at most one row. A second object for the same contract is therefore never a second row; it is a replacement for the first one. The data accessor does exactly this today: it assigns a newly constructed entity to the contract's AutoBookingCorrectionSettings, whether or not the contract had settings before.

How the persistence layer deals with such a replacement depends on its version and on whether the old row is loaded. Probably it has to delete and insert under one key, or it has to recognise the two objects as the same row, and neither is as clear as changing the loaded row. I do not claim that it fails; that still has to be checked there. The entity should simply offer the plain operation, so that a caller need not depend on the answer.

So I want a public UpdateFrom that takes the dto, leaves ContractId and Contract alone, and replaces all setting columns. It treats the dto as the complete description of the settings and not as a partial one. A part that is missing from the dto means that this kind of correction is not used, which is how the dto constructor already reads it: a part that is left out leaves its columns null. Merging would make it impossible to switch a part off.

The flattening from the nested dto to the columns should stay in one place. UpdateFrom therefore builds a temporary entity through the dto constructor and takes the columns from there. The alternative is to move the constructor's assignments into a method that both call, which is shorter, but then the old values are gone before anything can be compared with them. With a temporary object, the old and the new columns stand next to each other until the decision is made.

The comparison is worth having because saving a form without changing it is ordinary use. A caller that wants to skip follow-up work, or to note a change only when there is one, needs to know whether the settings differ. Comparing two dtos would require going through every nested part with its null cases. On the flat side it is fifteen comparisons of nullable values, where null equals null and null differs from any set value, zero included.

I split the comparison into offsets, working time periods and raster, the same three groups the columns are arranged in. A single expression over fifteen columns is hard to check by eye, and a missed column there would be a nasty mistake: a change to that column alone would be reported as no change and would not be taken over at all. Short groups with the columns in the same order as in the copying method make such an omission easier to spot.

Copying the columns is what CloneWithoutAssignedContract already does with an object initializer. Keeping that list and writing a second one for the update would give two lists that have to agree. I let both go through CopySettingsFrom instead: the clone creates an empty entity and copies from this one, the update copies from the temporary one. The clone still gets the same fifteen columns and still has ContractId 0 and no Contract, since the copying method mentions neither.

Take a row with ContractId 42 and OnlineBookingsStartOffsetAsTicks 9,000,000,000, which is 15 minutes, and all other settings null. The new dto asks for 10 minutes and nothing else. Today the result is a separate entity with 6,000,000,000 ticks and ContractId 0, and the row with key 42 is untouched until someone swaps the objects. With UpdateFrom the same object keeps ContractId 42, its column goes to 6,000,000,000, and the call returns true. The same call once more finds equal columns and returns false.

A second case shows the clearing. A row holds RasterIntervalInMinutes 15 and RasterBreakStartThresholdAsTicks 3,000,000,000, and the dto has only a terminal end offset of 5 minutes. The temporary entity has null in both raster columns and 3,000,000,000 in TerminalBookingsEndOffsetAsTicks. The offsets already differ, so everything is copied: the raster columns become null and the terminal column is set. Nothing of the old raster remains behind for a later read.

Because the comparison works on columns and not on the dto that a row would give back, it also sees leftovers. If a row carries a WorkingTimePeriodStartBeforeAsTicks without a WorkingTimePeriodStartPeriod, and the dto has no start part, the two sides differ, the value is set to null and the call returns true. I think that is right, since the stored row really changes. Comparing by the rebuilt dto would probably hide that difference and leave the value where it is.

A null dto goes to the constructor, whose first statement is CheckUtils.EnsureNotNull, so the update refuses it in the same way as creation does. The temporary entity is built before any column of the row is touched, so a failure there leaves the row as it was. An empty dto is something else: it clears every setting column but keeps the row. Whether a row without any settings should be removed is for the code that owns the contract to decide, not for the row itself.

No column changes its name, type or meaning, so stored data stays valid and no migration is needed. UpdateFrom is a method and not a property, so it adds nothing to the mapping either. The constructor keeps its signature and its behaviour, which the data accessor and the contract's own construction from a dto both rely on. Moving the accessor to the new method is a separate step, and it has to keep the constructor for contracts that have no row yet. The comments on the class file, the constructor and the key should say which way is meant for which case.

Tests should pin down that an update keeps ContractId and Contract, that each of the fifteen columns on its own is enough to make the call return true and is taken over, and that repeating the update returns false. They should also cover a part going from set to unused, a null offset against a zero offset, and a null dto leaving the row unchanged. For the clone, a fully filled entity should give equal setting columns, ContractId 0 and no Contract. Going over the columns by reflection would also catch a future column that someone forgets in the comparison or in the copying.

@@ -3,8 +3,11 @@
  * flat nullable columns. The dto constructor flattens each part through null-propagating reads, so
  * a part the dto leaves out leaves its columns null. ToDto rebuilds the tree bottom up through the
  * private To… helpers, which turn an unset group of columns back into a null part, and drops a
- * parent when all its children are null. CloneWithoutAssignedContract copies only the setting
- * columns, so ContractId stays 0 and Contract stays unset on the copy.
+ * parent when all its children are null. UpdateFrom takes a dto over into an existing row: it
+ * flattens the dto through the dto constructor, compares the setting columns with those of the row
+ * and copies them only when they differ. CloneWithoutAssignedContract copies the same setting
+ * columns into a new entity. Neither copies ContractId or Contract, so an updated row keeps its
+ * contract, while on a clone ContractId stays 0 and Contract stays unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// A new row with the given settings and without an assigned contract. Settings of a
+        /// contract that already has a row can be changed with <see cref="UpdateFrom"/>.
+        /// </summary>
         public AutoBookingCorrectionSettingsOfContractEntity(AutoBookingCorrectionDto dto)
         {
             CheckUtils.EnsureNotNull(dto);
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// The key is also the foreign key, so each contract has at most one row of these settings.
+        /// <see cref="UpdateFrom"/> changes the settings of that row and keeps its key.
         /// </summary>
         [Key]
         [ForeignKey(nameof(Contract))]
@@ -106,6 +114,30 @@
         public long? RasterBreakEndThresholdAsTicks { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Takes the given settings over into this row, which stays assigned to its contract. The
+        /// dto stands for all settings of the contract: a part it leaves out is not used any more,
+        /// so the columns of that part become null.
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting column got another value, false if the row already held
+        /// exactly these settings.
+        /// </returns>
+        public bool UpdateFrom(AutoBookingCorrectionDto dto)
+        {
+            // The dto constructor is the only place that flattens a dto. It also checks the dto,
+            // and it does so before any column of this row is touched.
+            var newSettings = new AutoBookingCorrectionSettingsOfContractEntity(dto);
+
+            if (HasSameSettingsAs(newSettings))
+            {
+                return false;
+            }
+
+            CopySettingsFrom(newSettings);
+            return true;
+        }
 
         public AutoBookingCorrectionDto ToDto()
         {
@@ -147,24 +179,9 @@
         {
             // ContractId and Contract are not copied, so the clone can be attached to another
             // contract without taking over this row's key.
-            return new AutoBookingCorrectionSettingsOfContractEntity
-            {
-                OnlineBookingsStartOffsetAsTicks = OnlineBookingsStartOffsetAsTicks,
-                OnlineBookingsEndOffsetAsTicks = OnlineBookingsEndOffsetAsTicks,
-                TerminalBookingsStartOffsetAsTicks = TerminalBookingsStartOffsetAsTicks,
-                TerminalBookingsEndOffsetAsTicks = TerminalBookingsEndOffsetAsTicks,
-                WorkingTimePeriodStartPeriod = WorkingTimePeriodStartPeriod,
-                WorkingTimePeriodStartBeforeAsTicks = WorkingTimePeriodStartBeforeAsTicks,
-                WorkingTimePeriodStartAfterAsTicks = WorkingTimePeriodStartAfterAsTicks,
-                WorkingTimePeriodEndPeriod = WorkingTimePeriodEndPeriod,
-                WorkingTimePeriodEndBeforeAsTicks = WorkingTimePeriodEndBeforeAsTicks,
-                WorkingTimePeriodEndAfterAsTicks = WorkingTimePeriodEndAfterAsTicks,
-                RasterIntervalInMinutes = RasterIntervalInMinutes,
-                RasterWorkingTimeStartThresholdAsTicks = RasterWorkingTimeStartThresholdAsTicks,
-                RasterWorkingTimeEndThresholdAsTicks = RasterWorkingTimeEndThresholdAsTicks,
-                RasterBreakStartThresholdAsTicks = RasterBreakStartThresholdAsTicks,
-                RasterBreakEndThresholdAsTicks = RasterBreakEndThresholdAsTicks
-            };
+            var clone = new AutoBookingCorrectionSettingsOfContractEntity();
+            clone.CopySettingsFrom(this);
+            return clone;
         }
 
         private static OffsetAutoBookingCorrectionSettingsForBookingOriginDto ToOffsetSettings(long? startOffsetAsTicks, long? endOffsetAsTicks)
@@ -210,5 +227,66 @@
         {
             return ticks == null ? (TimeSpan?)null : TimeSpan.FromTicks(ticks.Value);
         }
+
+        /// <summary>
+        /// Compares the setting columns only; the assigned contract does not matter. Every setting
+        /// column has to be part of this comparison and of <see cref="CopySettingsFrom"/>.
+        /// </summary>
+        private bool HasSameSettingsAs(AutoBookingCorrectionSettingsOfContractEntity other)
+        {
+            return HasSameOffsetsAs(other)
+                && HasSameWorkingTimePeriodsAs(other)
+                && HasSameRasterAs(other);
+        }
+
+        private bool HasSameOffsetsAs(AutoBookingCorrectionSettingsOfContractEntity other)
+        {
+            return OnlineBookingsStartOffsetAsTicks == other.OnlineBookingsStartOffsetAsTicks
+                && OnlineBookingsEndOffsetAsTicks == other.OnlineBookingsEndOffsetAsTicks
+                && TerminalBookingsStartOffsetAsTicks == other.TerminalBookingsStartOffsetAsTicks
+                && TerminalBookingsEndOffsetAsTicks == other.TerminalBookingsEndOffsetAsTicks;
+        }
+
+        private bool HasSameWorkingTimePeriodsAs(AutoBookingCorrectionSettingsOfContractEntity other)
+        {
+            return WorkingTimePeriodStartPeriod == other.WorkingTimePeriodStartPeriod
+                && WorkingTimePeriodStartBeforeAsTicks == other.WorkingTimePeriodStartBeforeAsTicks
+                && WorkingTimePeriodStartAfterAsTicks == other.WorkingTimePeriodStartAfterAsTicks
+                && WorkingTimePeriodEndPeriod == other.WorkingTimePeriodEndPeriod
+                && WorkingTimePeriodEndBeforeAsTicks == other.WorkingTimePeriodEndBeforeAsTicks
+                && WorkingTimePeriodEndAfterAsTicks == other.WorkingTimePeriodEndAfterAsTicks;
+        }
+
+        private bool HasSameRasterAs(AutoBookingCorrectionSettingsOfContractEntity other)
+        {
+            return RasterIntervalInMinutes == other.RasterIntervalInMinutes
+                && RasterWorkingTimeStartThresholdAsTicks == other.RasterWorkingTimeStartThresholdAsTicks
+                && RasterWorkingTimeEndThresholdAsTicks == other.RasterWorkingTimeEndThresholdAsTicks
+                && RasterBreakStartThresholdAsTicks == other.RasterBreakStartThresholdAsTicks
+                && RasterBreakEndThresholdAsTicks == other.RasterBreakEndThresholdAsTicks;
+        }
+
+        private void CopySettingsFrom(AutoBookingCorrectionSettingsOfContractEntity source)
+        {
+            // ContractId and Contract are left out on purpose: they say whose settings these are
+            // and are not settings themselves.
+            OnlineBookingsStartOffsetAsTicks = source.OnlineBookingsStartOffsetAsTicks;
+            OnlineBookingsEndOffsetAsTicks = source.OnlineBookingsEndOffsetAsTicks;
+            TerminalBookingsStartOffsetAsTicks = source.TerminalBookingsStartOffsetAsTicks;
+            TerminalBookingsEndOffsetAsTicks = source.TerminalBookingsEndOffsetAsTicks;
+
+            WorkingTimePeriodStartPeriod = source.WorkingTimePeriodStartPeriod;
+            WorkingTimePeriodStartBeforeAsTicks = source.WorkingTimePeriodStartBeforeAsTicks;
+            WorkingTimePeriodStartAfterAsTicks = source.WorkingTimePeriodStartAfterAsTicks;
+            WorkingTimePeriodEndPeriod = source.WorkingTimePeriodEndPeriod;
+            WorkingTimePeriodEndBeforeAsTicks = source.WorkingTimePeriodEndBeforeAsTicks;
+            WorkingTimePeriodEndAfterAsTicks = source.WorkingTimePeriodEndAfterAsTicks;
+
+            RasterIntervalInMinutes = source.RasterIntervalInMinutes;
+            RasterWorkingTimeStartThresholdAsTicks = source.RasterWorkingTimeStartThresholdAsTicks;
+            RasterWorkingTimeEndThresholdAsTicks = source.RasterWorkingTimeEndThresholdAsTicks;
+            RasterBreakStartThresholdAsTicks = source.RasterBreakStartThresholdAsTicks;
+            RasterBreakEndThresholdAsTicks = source.RasterBreakEndThresholdAsTicks;
+        }
     }
 }
